The generated system event handler only registers its callback when opening the event succeeded, but its exit code unregisters and closes every active event regardless. After a failed open it therefore passes the runtime a handle that was never valid, and after a failed registration it unregisters something that was never registered, while the event stays open until exit. Teardown should only undo what setup achieved. An event whose registration fails should be released at once, a failed event should show 0 for handle and interface, and its error status must stay readable. Events that start correctly must behave as today.

The generated FB_INIT and FB_EXIT are meant to be a pair, but they do not agree on what happens when something goes wrong. FB_INIT is careful: it emits EventOpen, stores the status in the result variable, and only registers this^ when that result is 0. FB_EXIT has no condition at all. For every active event it emits the unregister call, then the close call, then the zeroing of the variables.

So the cause is an asymmetry in the emitted text. Setup has two steps that can fail, and each reports its status into the same result variable. Teardown assumes both succeeded. Nothing FB_INIT leaves behind tells FB_EXIT in a simple way how far it got, and FB_EXIT does not ask.

Take an event with handle H, result R and interface I, using the letters of the existing comment. Suppose EventOpen fails, sets R to 1 and returns 16#FFFFFFFF. Under the present lines the IF is skipped, H keeps 16#FFFFFFFF, and I keeps its earlier value, say 0. FB_EXIT then emits code that runs EventUnregisterCallback(16#FFFFFFFF, 0) and EventClose2(16#FFFFFFFF). Neither call has anything to act on. Under the new lines the ELSE branch sets H and I to 0, R still reads 1, and FB_EXIT finds H equal to 0 and makes neither call.

The second failure is subtler. Suppose EventOpen returns 42 with R at 0, and EventRegisterCallback then sets R to 5. Today nothing looks at R again, so event 42 stays open with no callback attached, and the exit code later unregisters with whatever the failed call returned in I. With the change, the inner IF sees R different from 0, closes 42 immediately, and sets H and I to 0. R stays at 5, because EventClose2 takes only the handle and does not write a status into it.

When everything works, say H is 42, I is 99 and R is 0, the inner IF is not entered and the ELSE branch is not taken. FB_EXIT sees 42, unregisters 42 and 99, closes 42, and then clears the variables. That is the same sequence of runtime calls as today, in the same order, which matters because the unregister call needs the handle while it is still open.

The rule I want is a single one: after FB_INIT, a handle other than 0 means the event is open and its callback is registered. FB_EXIT can then test one variable. Zero is the natural marker because the exit code already writes it when it is done, so a second exit without an init in between is covered too. At present that second run would hand 0 to both runtime calls.

I considered having FB_EXIT test the result variable instead, since FB_INIT already does that. It is not enough. A result of 0 is also what FB_EXIT itself leaves behind, so a cleared event would look like a successful one. And a result other than 0 cannot tell a failed open from a failed registration, although only the second leaves something to close.

Testing the handle against 0 without touching FB_INIT would not work either. I cannot assume a failed EventOpen returns 0; runtime functions of this kind probably return a dedicated invalid value. Hard-coding that value would tie the generated text to a runtime detail, and its width could differ with the type the handle is declared as. Writing 0 explicitly in the failure branches avoids having to know it.

Another option is to leave a half-started event open and let FB_EXIT close it with a separate test on the interface. That needs two nested conditions and a trustworthy value in I after a failure, and it keeps an event open that can never reach the handler. Closing it where the failure is detected is shorter and frees it sooner. A later restart through exit and init simply tries the open again from a clean state.

The assignments to H and I now appear in three places: both failure branches of FB_INIT and the end of FB_EXIT. They carry the meaning FB_EXIT depends on, so I put them in one small private helper that takes an indentation and the two variable names. It emits the handle first and the interface second, matching the present order in FB_EXIT. The result and the call counter stay out of it, because FB_INIT must keep the failing status and has no business with the counter.

In FB_EXIT the zeroing stays outside the new condition. If it moved inside, an event that failed to start would keep its old error status after exit, where today it is cleared to 0. Keeping the four assignments unconditional preserves that, and the call counter is still reset on every exit as the comment promises.

There is one visible difference besides the skipped calls. Anyone watching the handle variable of an event that failed to open now sees 0 instead of the value EventOpen returned. The result variable is the one that explains the failure, and it is unchanged. The generators keep their signatures, and the task configuration object still gets one string for each interface or body element it writes, so nothing has to change there. Any code elsewhere that interprets a failed handle value would still have to be checked, though I think that is unlikely.

Several comments would become false or incomplete. The FB_INIT summary spells out the emitted text, so it has to include the new branches. The FB_EXIT summary must say that the two runtime calls are conditional while the clearing is not. The summary of the close helper says only FB_EXIT emits it, and now FB_INIT does as well. The unregister summary should mention that the call is only reached for a registered event, while its remark about having no result argument still holds.

A test should pin the emitted text for one active event. In the init body I would check that the close call follows the registration inside a test for a result other than 0, that both failure branches clear handle and interface, and that neither assigns the result. In the exit body I would check that unregister and close sit between the handle test and its END_IF, in that order, with all four assignments after it. Simulating the three cases above, with H at 16#FFFFFFFF, 42 with a failed registration, and 42 with I at 99, would cover the behaviour itself. The remaining thing to confirm on a real controller is that the runtime never returns 0 as a valid handle; the exit code already uses 0 as the cleared value, so I take that as probably safe.

@@ -125,10 +125,15 @@
 		/// <summary>
 		/// For each active event, this emits a call whose return value goes to the handle and whose
 		/// status goes to the result variable. Only when that result is 0 does it register this^ as
-		/// the callback and store the returned interface. For an event with handle H, result R and
-		/// interface I, the output reads: "H := CmpEventMgr.EventOpen(&lt;eventId&gt;,
-		/// &lt;componentId&gt;, R);", then "IF R = 0 THEN", then "I :=
-		/// CmpEventMgr.EventRegisterCallback(H, this^, R);", then "END_IF".
+		/// the callback and store the returned interface. If the registration fails, the event is
+		/// closed again at once. Either failure sets handle and interface to 0 and leaves the
+		/// failing status in the result variable. After FB_INIT, a handle other than 0 therefore
+		/// means that the event is open and its callback is registered; FB_EXIT relies on this.
+		/// For an event with handle H, result R and interface I, the output reads: "H :=
+		/// CmpEventMgr.EventOpen(&lt;eventId&gt;, &lt;componentId&gt;, R);", then "IF R = 0 THEN",
+		/// then "I := CmpEventMgr.EventRegisterCallback(H, this^, R);", then "IF R &lt;&gt; 0
+		/// THEN", then "CmpEventMgr.EventClose2(H);", "H := 0;" and "I := 0;", then "END_IF", then
+		/// "ELSE" with "H := 0;" and "I := 0;", then "END_IF".
 		/// </summary>
 		public static string CreateSystemEventFBInitBody( TaskConfigObject tco )
 		{
@@ -150,6 +155,17 @@
 					newText += sysEventHandle + " := " + SysEventOpenCall(systemEvent, sysEventResult);
 					newText += "IF " + sysEventResult + " = 0 THEN\r\n";
 					newText += "\t" + sysEventInterface + " := " + SysEventRegisterCallbackCall(sysEventHandle, "this^", sysEventResult);
+					// Without a registered callback the open event is of no use, so it is closed
+					// here. EventClose2 does not write the result variable, which keeps the status
+					// of the failed registration.
+					newText += "\tIF " + sysEventResult + " <> 0 THEN\r\n";
+					newText += "\t\t" + SysEventClose2Call(sysEventHandle);
+					newText += SysEventClearHandles("\t\t", sysEventHandle, sysEventInterface);
+					newText += "\tEND_IF\r\n";
+					// The value returned by a failed open is not necessarily 0, so it is
+					// overwritten explicitly.
+					newText += "ELSE\r\n";
+					newText += SysEventClearHandles("\t", sysEventHandle, sysEventInterface);
 					newText += "END_IF\r\n";
 				}
 			}
@@ -177,10 +193,13 @@
 		}
 
 		/// <summary>
-		/// For each active event, this unregisters the callback before closing the handle, because
-		/// the unregister call still needs both the open handle and the interface. It then sets
-		/// handle, interface, result and counter to 0. FB_INIT never touches the call counter, so
-		/// this zeroing is what restarts the count after a reset.
+		/// For each active event whose handle is not 0, this unregisters the callback before
+		/// closing the handle, because the unregister call still needs both the open handle and the
+		/// interface. A handle of 0 means that FB_INIT could not open the event or register the
+		/// callback, or that FB_EXIT already ran, so there is nothing to undo and both calls are
+		/// skipped. In every case it then sets handle, interface, result and counter to 0. FB_INIT
+		/// never touches the call counter, so this zeroing is what restarts the count after a
+		/// reset.
 		/// </summary>
 		public static string CreateSystemEventFBExitBody( TaskConfigObject tco )
 		{
@@ -200,10 +219,13 @@
 					string sysEventHandle = systemEvent.GetEventHandleVariable();
 					string sysEventInterface = systemEvent.GetEventInterfaceVariable();
 					string sysEventCallCounter = systemEvent.GetCallCounterVariable();
-					newText += SysEventUnregisterCallbackCall(sysEventHandle, sysEventInterface);
-					newText += SysEventClose2Call(sysEventHandle);
-					newText += sysEventHandle + " := 0;\r\n";
-					newText += sysEventInterface + " := 0;\r\n";
+					newText += "IF " + sysEventHandle + " <> 0 THEN\r\n";
+					newText += "\t" + SysEventUnregisterCallbackCall(sysEventHandle, sysEventInterface);
+					newText += "\t" + SysEventClose2Call(sysEventHandle);
+					newText += "END_IF\r\n";
+					// The variables are cleared outside the IF, so that the error status of an
+					// event that never started is reset as well.
+					newText += SysEventClearHandles("", sysEventHandle, sysEventInterface);
 					newText += sysEventResult + " := 0;\r\n";
 					newText += sysEventCallCounter + " := 0;\r\n";
 				}
@@ -472,8 +494,10 @@
 		}
 
 		/// <summary>
-		/// Emits "CmpEventMgr.EventUnregisterCallback(&lt;handle&gt;, &lt;interface&gt;);". This
-		/// call has no result argument, so FB_EXIT does not check whether it succeeded.
+		/// Emits "CmpEventMgr.EventUnregisterCallback(&lt;handle&gt;, &lt;interface&gt;);". FB_EXIT
+		/// only reaches this call when the handle is not 0, that is, when FB_INIT registered the
+		/// callback. The call has no result argument, so FB_EXIT does not check whether it
+		/// succeeded.
 		/// </summary>
 		public static string SysEventUnregisterCallbackCall( string stHandleVar, string stInterface )
 		{
@@ -485,8 +509,21 @@
 		}
 
 		/// <summary>
+		/// Emits "&lt;handle&gt; := 0;" and "&lt;interface&gt; := 0;", each on its own line with
+		/// stIndent in front. This marks an event as neither open nor registered. FB_INIT emits it
+		/// in both failure branches and FB_EXIT emits it for every active event. The result
+		/// variable is left alone, because FB_INIT has to keep the failing status in it.
+		/// </summary>
+		private static string SysEventClearHandles( string stIndent, string stHandleVar, string stInterfaceVar )
+		{
+			return stIndent + stHandleVar + " := 0;\r\n" +
+				stIndent + stInterfaceVar + " := 0;\r\n";
+		}
+
+		/// <summary>
 		/// Emits "CmpEventMgr.EventClose2(&lt;handle&gt;);". FB_EXIT emits this after unregistering
-		/// and before clearing the handle variable.
+		/// and before clearing the handle variable. FB_INIT emits it when the event was opened but
+		/// the callback could not be registered.
 		/// </summary>
 		public static string SysEventClose2Call( string stHandleVar )
 		{
